The Google settings dialog gives no feedback about the API key being entered. Surrounding spaces or a stray line break from a copied key are stored exactly as they stand, and a mistyped character goes unnoticed until the key is used. The dialog should say, as the text changes, what pressing OK would store, and warn about characters that do not belong in a key without refusing them. It should offer a Paste button that replaces the box with the clipboard's key. After OK, apiKey must contain no white space; Cancel must still return the key that was passed in.

The dialog has one job, which is to get a correct key from the user to the caller, and today it does nothing to help with the "correct" part. The OK handler copies m_textBox.Text into m_apiKey as it stands. There is no handler on the text box, nothing on the form comments on the content, and nothing compares the text with the key that was passed in.

That matters because a key is rarely typed by hand. People copy it from a web page or a mail, and such a selection easily picks up a leading space, a trailing space or a line break. A trailing space is practically invisible in the box, so the user presses OK with confidence and apiKey hands a damaged key to the caller. Whatever then goes wrong happens far from this dialog, where the cause is hard to guess.

Two examples show the difference. Suppose the box holds two spaces, then Ab3-x_9, then one more space. At present OK stores all ten characters. With the cleaning step OK stores the seven characters Ab3-x_9, and before that the form already says that white space is removed on OK. Suppose instead the box holds Ab3;x_9. At present that is stored without comment. Afterwards it is still stored, but the form reports an unexpected character ';' at position 4 while the user can still correct it.

I considered simply trimming in the OK handler. It would cover the spaces at the ends but not a key broken over two lines, and it would change the text without telling the user. Removing every white space character is safe here because a key has no meaningful spaces inside it, so "Ab3 -x_9" can only sensibly mean Ab3-x_9. One small cleaning function serves both OK and the new Paste button, so the two can never disagree about what a clean key is.

For characters I take ASCII letters, digits, the hyphen and the underscore as expected. That matches the keys I know of, but the format belongs to the service and may change, so I do not want this dialog to be the final judge. That is why the result is a warning and OK stays enabled. Blocking OK would also trap a user whose existing key happens to contain something else, and would break a flow that works today.

An empty box needs the same restraint. Clearing the key and pressing OK stores an empty string now, and that is probably how a user removes a key. It has to keep working, so the status line only says that no key is entered. A box holding nothing but spaces gets the same message, because it is empty once cleaned, and OK then yields an empty string instead of the spaces.

The order of the checks decides which message wins when several apply. Empty comes first, then an unexpected character, since that is the one thing the dialog cannot repair by itself. White space comes next, because OK deals with it. Only a text that is already clean is compared with m_apiKey, and it is reported either as the current key or as a new key with its length. The length is worth showing, since a key cut short during copying is otherwise hard to spot.

The position in the warning refers to the text in the box, not to the cleaned text, because the user counts what is on the screen. Some offending characters cannot be seen, such as a zero-width space copied from a web page, which .NET does not count as white space. Quoting it would print two apostrophes with apparently nothing between them, so control characters and anything beyond '~' are shown as a code like U+200B instead. The label also has to have mnemonics switched off, or an ampersand in the message would be swallowed as an access key marker.

A Paste button may look redundant beside Ctrl+V, but the ordinary paste inserts at the caret and, in what is probably a single-line box, probably keeps only the part before the first line break. A key wrapped over two lines would then arrive cut in half. The button reads the clipboard itself, so Ab3- followed by a line break and x_9 becomes Ab3-x_9, and it replaces the old content instead of mixing with it. It does not touch m_apiKey, so Cancel after a paste still returns the key that was passed in.

If the clipboard has no usable text, clearing the box would be a nasty surprise, so the box keeps its content and the status line says why nothing happened. Another program can hold the clipboard open, in which case reading it throws. The handler writes the exception to the error stream as the other handlers do, and it also says on the form that the clipboard could not be read, because a button that silently does nothing looks broken.

Two details concern events. The text box raises TextChanged only when its text really changes, so pasting the same key twice, or opening the dialog with an empty key, raises nothing. I therefore refresh the status explicitly after a paste and after the constructor fills the box. The chained assignment in the constructor sets m_apiKey before the box, so the comparison with the current key already sees the right value when the event fires. After a paste the focus goes to the text box, so that Enter means OK again and does not press Paste a second time.

The layout needs one more row. The box is 253 pixels wide, and I do not want to narrow it, because a full key should remain readable. The status text and the button go beneath it inside the group, which grows from 52 to 78 pixels in height. The four existing buttons move down by the same 26 pixels, from 71 to 97, and the client area grows from 106 to 132. The new controls take their colours from VToolStripRenderer in the same constructor block, so they follow the theme like the rest.

For callers the constructor and the apiKey property keep their signatures. The one difference they can notice is that apiKey contains no white space after OK. This also applies when the passed key itself had a trailing space and the user just confirms it, which I consider the wanted result. A null key still leaves m_apiKey null until OK, since only the box text and the clipboard text are ever cleaned. The comment at the top of the file describes OK as a plain copy of the box, so it has to be brought in line.

A test should pin down the cleaning first: spaces at both ends, a line break in the middle, a tab, only white space, and a clean key that comes back identical. Next come the status messages for an empty box, the current key, a new key, and a text with both a space and a semicolon, where the character warning must win. Finally, Cancel after changing the box must still give the passed key, and OK on a text with an unexpected character must still store it.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size dialog for editing an API key, which the caller passes to the constructor and reads
  * back through apiKey after the dialog closes. The OK button, also reached with Enter as
- * AcceptButton, copies the text box into m_apiKey. Cancel or Escape leave m_apiKey at the
+ * AcceptButton, copies the text box into m_apiKey with all white space removed. A status line
+ * says what OK would store and warns of characters that keys do not normally hold, but it never
+ * blocks OK. The Paste button replaces the text box content with the clipboard text, cleaned in
+ * the same way, and leaves m_apiKey alone. Cancel or Escape leave m_apiKey at the
  * constructor's value, so apiKey then returns the old key. Two other buttons start Internet
  * Explorer on fixed web pages. Colours come from the shared VToolStripRenderer and are applied
  * only after InitializeComponent has created the controls.
@@ -25,6 +28,8 @@
 		private System.Windows.Forms.Button m_btnOK;
 		private System.Windows.Forms.Button m_btnCancel;
 		private System.Windows.Forms.GroupBox m_groupBox;
+		private System.Windows.Forms.Label m_lblStatus;
+		private System.Windows.Forms.Button m_btnPaste;
 
 		#endregion
 		#region Declarations
@@ -45,6 +50,8 @@
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
 			this.m_groupBox = new System.Windows.Forms.GroupBox();
+			this.m_lblStatus = new System.Windows.Forms.Label();
+			this.m_btnPaste = new System.Windows.Forms.Button();
 			this.m_groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -64,12 +71,34 @@
 			this.m_textBox.Name = "m_textBox";
 			this.m_textBox.Size = new System.Drawing.Size(253, 20);
 			this.m_textBox.TabIndex = 1;
+			this.m_textBox.TextChanged += new System.EventHandler(this._textBox_TextChanged);
+			// 
+			// m_lblStatus
+			// 
+			this.m_lblStatus.Location = new System.Drawing.Point(6, 45);
+			this.m_lblStatus.Name = "m_lblStatus";
+			this.m_lblStatus.Size = new System.Drawing.Size(244, 23);
+			this.m_lblStatus.TabIndex = 2;
+			this.m_lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_lblStatus.UseMnemonic = false;
+			// 
+			// m_btnPaste
+			// 
+			this.m_btnPaste.FlatAppearance.BorderSize = 0;
+			this.m_btnPaste.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.m_btnPaste.Location = new System.Drawing.Point(256, 45);
+			this.m_btnPaste.Name = "m_btnPaste";
+			this.m_btnPaste.Size = new System.Drawing.Size(56, 23);
+			this.m_btnPaste.TabIndex = 3;
+			this.m_btnPaste.Text = "Paste";
+			this.m_btnPaste.UseVisualStyleBackColor = true;
+			this.m_btnPaste.Click += new System.EventHandler(this._btnPaste_Click);
 			// 
 			// m_btnHelp
 			// 
 			this.m_btnHelp.FlatAppearance.BorderSize = 0;
 			this.m_btnHelp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.m_btnHelp.Location = new System.Drawing.Point(13, 71);
+			this.m_btnHelp.Location = new System.Drawing.Point(13, 97);
 			this.m_btnHelp.Name = "m_btnHelp";
 			this.m_btnHelp.Size = new System.Drawing.Size(75, 23);
 			this.m_btnHelp.TabIndex = 2;
@@ -81,7 +110,7 @@
 			// 
 			this.m_btnKey.FlatAppearance.BorderSize = 0;
 			this.m_btnKey.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.m_btnKey.Location = new System.Drawing.Point(94, 71);
+			this.m_btnKey.Location = new System.Drawing.Point(94, 97);
 			this.m_btnKey.Name = "m_btnKey";
 			this.m_btnKey.Size = new System.Drawing.Size(75, 23);
 			this.m_btnKey.TabIndex = 3;
@@ -94,7 +123,7 @@
 			this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_btnOK.FlatAppearance.BorderSize = 0;
 			this.m_btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.m_btnOK.Location = new System.Drawing.Point(175, 71);
+			this.m_btnOK.Location = new System.Drawing.Point(175, 97);
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.Size = new System.Drawing.Size(75, 23);
 			this.m_btnOK.TabIndex = 4;
@@ -107,7 +136,7 @@
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_btnCancel.FlatAppearance.BorderSize = 0;
 			this.m_btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.m_btnCancel.Location = new System.Drawing.Point(256, 71);
+			this.m_btnCancel.Location = new System.Drawing.Point(256, 97);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.m_btnCancel.TabIndex = 5;
@@ -118,10 +147,12 @@
 			// 
 			this.m_groupBox.Controls.Add(this.m_textBox);
 			this.m_groupBox.Controls.Add(this.m_label);
+			this.m_groupBox.Controls.Add(this.m_lblStatus);
+			this.m_groupBox.Controls.Add(this.m_btnPaste);
 			this.m_groupBox.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.m_groupBox.Location = new System.Drawing.Point(13, 13);
 			this.m_groupBox.Name = "m_groupBox";
-			this.m_groupBox.Size = new System.Drawing.Size(318, 52);
+			this.m_groupBox.Size = new System.Drawing.Size(318, 78);
 			this.m_groupBox.TabIndex = 6;
 			this.m_groupBox.TabStop = false;
 			// 
@@ -130,7 +161,7 @@
 			this.AcceptButton = this.m_btnOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(344, 106);
+			this.ClientSize = new System.Drawing.Size(344, 132);
 			this.Controls.Add(this.m_groupBox);
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnOK);
@@ -164,8 +195,13 @@
 				// reports that key rather than an empty string. If a renderer colour read throws,
 				// the remaining colours keep their designer defaults.
 				m_textBox.Text = m_apiKey = key;
+				updateStatus();
 				BackColor = VToolStripRenderer.toolStripRenderer.backColor;
 
+				m_lblStatus.BackColor	= System.Drawing.Color.Transparent;
+				m_lblStatus.ForeColor	= VToolStripRenderer.toolStripRenderer.windowTextColor;
+
+				m_btnPaste.FlatAppearance.MouseOverBackColor	= VToolStripRenderer.toolStripRenderer.buttonLightColor;
 				m_btnCancel.FlatAppearance.MouseOverBackColor	= VToolStripRenderer.toolStripRenderer.buttonLightColor;
 				m_btnOK.FlatAppearance.MouseOverBackColor		= VToolStripRenderer.toolStripRenderer.buttonLightColor;
 				m_btnHelp.FlatAppearance.MouseOverBackColor		= VToolStripRenderer.toolStripRenderer.buttonLightColor;
@@ -209,9 +245,96 @@
 			{
 				// This is the only place that takes the edited text. It runs before the dialog
 				// closes because the button's DialogResult closes the form after Click.
-				m_apiKey = m_textBox.Text;
-			}
-			catch(Exception ex) { Console.Error.WriteLine(ex); }
+				m_apiKey = cleanKey(m_textBox.Text);
+			}
+			catch(Exception ex) { Console.Error.WriteLine(ex); }
+		}
+
+		private void _btnPaste_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				string key = cleanKey(Clipboard.GetText());
+				if(key.Length == 0)
+				{
+					m_lblStatus.Text = "The clipboard holds no text.";
+					return;
+				}
+
+				// With the focus back in the box, Enter means OK again instead of Paste.
+				m_textBox.Text = key;
+				m_textBox.Focus();
+				m_textBox.Select(key.Length, 0);
+
+				// TextChanged is not raised if the box already held this key, so an older
+				// clipboard message would otherwise remain.
+				updateStatus();
+			}
+			catch(Exception ex)
+			{
+				m_lblStatus.Text = "The clipboard could not be read.";
+				Console.Error.WriteLine(ex);
+			}
+		}
+
+		private void _textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				updateStatus();
+			}
+			catch(Exception ex) { Console.Error.WriteLine(ex); }
+		}
+
+		// Describes what OK would store. It only informs; OK stays available in every case.
+		private void updateStatus()
+		{
+			string text = m_textBox.Text;
+			string key = cleanKey(text);
+			int unexpected = findUnexpected(text);
+
+			if(key.Length == 0)
+				m_lblStatus.Text = "No key entered.";
+			else if(unexpected >= 0)
+			{
+				// Invisible and non-ASCII characters are shown by code.
+				char c = text[unexpected];
+				string shown = char.IsControl(c) || c > '~' ? "U+" + ((int)c).ToString("X4") : "'" + c + "'";
+				m_lblStatus.Text = "Unexpected character " + shown + " at position " + (unexpected + 1) + ".";
+			}
+			else if(key.Length != text.Length)
+				m_lblStatus.Text = "White space is removed on OK.";
+			else if(key == m_apiKey)
+				m_lblStatus.Text = "This is the current key.";
+			else
+				m_lblStatus.Text = "New key, length " + key.Length + ".";
+		}
+
+		// Removes white space everywhere, so a key broken over two lines is joined again.
+		private static string cleanKey(string text)
+		{
+			System.Text.StringBuilder key = new System.Text.StringBuilder();
+			foreach(char c in text)
+			{
+				if(!char.IsWhiteSpace(c))
+					key.Append(c);
+			}
+			return key.ToString();
+		}
+
+		// Returns the index of the first character that is neither white space nor usual in a key,
+		// or -1 if there is none.
+		private static int findUnexpected(string text)
+		{
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool digit = c >= '0' && c <= '9';
+				if(!letter && !digit && c != '-' && c != '_' && !char.IsWhiteSpace(c))
+					return i;
+			}
+			return -1;
 		}
 	}
 }
